A loaded sim capture keeps no record of when each batch of race-control events was captured. Batches carry only a wall time of day, and that can be missing. The capture's overall start, end and length are lost too, even though every record's capture time passes through the loader and is used only to thin out overlay frames. A player cannot seek by capture time or show how long a recording runs. Keep each batch's capture time, the capture's span and length, and a way to jump to a point in capture time. Seeking must still work when the capture clock stepped backwards.

Today `Load` walks the capture through `reader.Run(SimCapReader.Read(file, label))`, which yields a `capturedAt` time with every snapshot. That value is used in exactly two places: the `capturedAt - nextTimeline >= TimelineEvery` test that decides whether an overlay frame is sampled, and the `nextTimeline = capturedAt` assignment when one is. Once the loop ends, the capture time is gone. What survives per batch is `Tods`, built from `decoder.LastTod ?? events[^1].Tod`. That is a `double?` and can still be null when neither the decoder nor the batch's last event knows a time of day.

So the replay file can say what happened and, sometimes, at what time of day. It cannot say when in the recording each batch happened, where the recording starts and ends, or how long it runs. Those are exactly what a player needs to seek, for example "jump 10 minutes in", or to show a length for a loaded capture. The data is already in hand during the load, so keeping it costs almost nothing.

I want to keep three things. The first is a list of capture times parallel to `Batches`, like `Tods`. The second is the capture time of the first and last record. The third is a lookup from a capture time, or an offset from the start, to a batch index. `Records` is already one opaque index per batch, and the server probably feeds those indexes to its replayer. A batch index is therefore the natural unit for a seek to return.

Each batch gets the `capturedAt` of the snapshot that produced it. That is the record whose `decoder.Push` returned a non-empty list. The tail batch from `decoder.EndConnection()` has no record of its own. It is flushed after the last record, so it takes the last record's capture time. That keeps the new list exactly as long as `Batches` and `Records`, which is the invariant the existing tests already check for `Records`.

The span should cover every record, decoded or not, to match `RawRecords`, whose comment says it includes snapshots that failed to decode. So the first and last capture times are tracked right after `records++`, before the `snapshot is null` skip. The first time is taken when `records == 1`, and the last time is overwritten on every record. The `records == 0` check after the loop already throws for empty captures, so both times are always set by the time the constructor runs.

One alternative is to derive seek points from `Tods` instead. That does not work well. A tod can be null, it wraps at midnight, and it is the simulator's time of day, not the recording's own clock. The timeline frames are also no substitute. They are sampled at most every `TimelineEvery` and only once the decoder knows a time of day, so they miss the start of a capture and do not line up with batches. Capture time is the one clock every record has.

A seek on a sorted list wants a binary search. That assumes capture times only move forward, which is probably true because records are written as they are captured. But the capture clock is a wall clock, and a system time adjustment could step it back. The existing timeline sampling already behaves oddly in that case. A negative gap simply stops sampling until the clock catches up. For seeking, a silent wrong answer is worse than a slower one.

So while loading I track whether any record's capture time falls below the previous record's. I expose that as a boolean so a player can tell whether seeking is trustworthy. `BatchIndexAt` uses the binary search when times are in order and falls back to a linear scan for the first batch at or after the target when they are not. The check runs over all records, not just the ones that produced batches. That is stricter than needed, but it errs toward the safe scan.

The lookup returns the index of the first batch captured at or after the requested time. It returns `Batches.Count` when every batch is earlier, which is the usual lower-bound convention and a valid "end" position for a replayer. A second overload takes a `TimeSpan` offset and adds it to the capture start. The duration is end minus start, clamped to zero, so a clock that ran backwards over the whole file never yields a negative length.

Here is an example. Records arrive at t0, t0+60 ms and t0+130 ms. The first produces no events. The second and third each produce events, and `EndConnection` returns a non-empty tail. Under the present code the file holds three batches and three tods, and nothing more about time. Under the new code `CapturedAt` is [t0+60 ms, t0+130 ms, t0+130 ms], `CaptureStart` is t0, `CaptureEnd` is t0+130 ms and `CaptureDuration` is 130 ms. `BatchIndexAt(t0+100 ms)` gives 1, and `BatchIndexAt(TimeSpan.FromMilliseconds(200))` gives 3, which equals `Batches.Count`.

Now suppose instead the records run t0, t0+60 ms, then t0+20 ms because the clock stepped back. Then the in-order flag is false. Seeking to t0+50 ms scans and returns the first batch whose time is at least that value. A binary search over the unordered list could have landed anywhere. `CaptureEnd` is t0+20 ms there, and the duration is 20 ms, not negative.

The rest of the file stays as it is. The constructor is private and only `Load` calls it, so widening its parameter list touches nothing outside. Every existing property keeps its type and value, and `NewFeed`, `Records` and `Tods` are built exactly as before. The server's use of `file.Records`, `file.Tods`, `file.NewFeed`, `file.Label`, `file.PlayerCarNumber` and `file.Timeline` compiles and behaves unchanged. The test assertions on `Sim`, `Batches`, `Records` and `Timeline` are likewise unaffected. The comments on `Tods` and `RawRecords` stay true. I document the new members to say which record a batch's time comes from and how the tail batch is timed.

A test should load the bundled practice capture and pin down several things. `CapturedAt.Count` must equal `Batches.Count`. For that capture, times must be non-decreasing and the in-order flag true. `CaptureDuration` must be positive. `BatchIndexAt(TimeSpan.Zero)` must return 0, and an offset past the duration must return `Batches.Count`. A small synthetic stream whose capture times step back would also be worth having, to prove the scan path agrees with a brute-force search.

@@ -46,7 +46,12 @@
         SimTimeline timeline = new();
         var batches = new List<IReadOnlyList<TimingEvent>>();
         var tods = new List<double?>();
+        var capturedAts = new List<DateTime>();
         long records = 0;
+        // Span of the capture, taken from every record including ones that failed to decode.
+        DateTime firstCapturedAt = default;
+        DateTime lastCapturedAt = default;
+        bool inOrder = true;
         // MinValue makes the first snapshot with a time of day always pass the gap test.
         DateTime nextTimeline = DateTime.MinValue;
         foreach ((DateTime capturedAt, SimSnapshot? snapshot) in reader
@@ -55,6 +60,11 @@
             // Counted before the null check, so RawRecords includes snapshots that failed to
             // decode.
             records++;
+            if (records == 1)
+                firstCapturedAt = capturedAt;
+            else if (capturedAt < lastCapturedAt)
+                inOrder = false; // the capture clock stepped back
+            lastCapturedAt = capturedAt;
             if (snapshot is null)
                 continue; // an unreadable snapshot frame
             // Copied before every push so the decoder always uses the reader's current offset.
@@ -75,6 +85,8 @@
                 // When the decoder has no time of day yet, the batch's last event supplies it,
                 // keeping Tods parallel to Batches.
                 tods.Add(decoder.LastTod ?? events[^1].Tod);
+                // The record that produced the batch dates it, keeping CapturedAt parallel too.
+                capturedAts.Add(capturedAt);
             }
         }
         // Sim is known only after reading, so this is checked after the loop. A capture of only
@@ -88,13 +100,16 @@
         {
             batches.Add(tail);
             tods.Add(decoder.LastTod ?? tail[^1].Tod);
-        }
-        return new SimCapReplayFile(label, path, sim, batches, tods, records,
-            decoder.PlayerCarNumber, timeline);
+            // Flushed after the last record, so it takes that record's capture time.
+            capturedAts.Add(lastCapturedAt);
+        }
+        return new SimCapReplayFile(label, path, sim, batches, tods, capturedAts,
+            firstCapturedAt, lastCapturedAt, inOrder, records, decoder.PlayerCarNumber, timeline);
     }
 
     private SimCapReplayFile(string label, string? path, SimId sim,
         List<IReadOnlyList<TimingEvent>> batches, List<double?> tods,
+        List<DateTime> capturedAts, DateTime captureStart, DateTime captureEnd, bool inOrder,
         long rawRecords, string playerCar, SimTimeline timeline)
     {
         Label = label;
@@ -102,6 +117,10 @@
         Sim = sim;
         Batches = batches;
         Tods = tods;
+        CapturedAt = capturedAts;
+        CaptureStart = captureStart;
+        CaptureEnd = captureEnd;
+        CaptureTimesInOrder = inOrder;
         RawRecords = rawRecords;
         PlayerCarNumber = playerCar;
         Timeline = timeline;
@@ -129,9 +148,52 @@
     /// <summary>Overlay frames and rosters, sampled at most once per <see cref="TimelineEvery"/>
     /// of capture time.</summary>
     public SimTimeline Timeline { get; }
+    /// <summary>Capture time of the record that produced each batch, parallel to
+    /// <see cref="Batches"/>. The end-of-connection batch takes <see cref="CaptureEnd"/>.</summary>
+    public IReadOnlyList<DateTime> CapturedAt { get; }
+    /// <summary>Capture time of the first record in the file, decoded or not.</summary>
+    public DateTime CaptureStart { get; }
+    /// <summary>Capture time of the last record in the file, decoded or not.</summary>
+    public DateTime CaptureEnd { get; }
+    /// <summary>Whether no record's capture time fell below the one before it.</summary>
+    public bool CaptureTimesInOrder { get; }
+    /// <summary>Capture time from first to last record; zero when the clock ran backwards.</summary>
+    public TimeSpan CaptureDuration =>
+        CaptureEnd > CaptureStart ? CaptureEnd - CaptureStart : TimeSpan.Zero;
 
     /// <summary>A fresh feed playing every batch as it was captured.</summary>
     public IReplayFeed NewFeed() => new PrecomputedFeed(Batches);
+
+    /// <summary>
+    /// Index of the first batch captured at or after <paramref name="capturedAt"/>, or
+    /// <see cref="Batches"/>.Count when every batch was captured earlier. Lets a player seek
+    /// by capture time.
+    /// </summary>
+    public int BatchIndexAt(DateTime capturedAt)
+    {
+        if (!CaptureTimesInOrder)
+        {
+            // A clock step breaks the ordering the search relies on, so scan instead.
+            for (int i = 0; i < CapturedAt.Count; i++)
+                if (CapturedAt[i] >= capturedAt)
+                    return i;
+            return CapturedAt.Count;
+        }
+        int lo = 0, hi = CapturedAt.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (CapturedAt[mid] < capturedAt)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>Index of the first batch at or after <paramref name="offset"/> from
+    /// <see cref="CaptureStart"/>.</summary>
+    public int BatchIndexAt(TimeSpan offset) => BatchIndexAt(CaptureStart + offset);
 
     private static ReadOnlyMemory<byte> I32(int i)
     {
